The server manager can say whether a server is in one named role, counting roles reached through role dependencies, but it cannot say which roles a server ends up with. Someone puzzled by a role check has to guess names one at a time. We want to ask for all of a server's role names by server id: its own roles plus everything they depend on, at any depth. Each name should appear once regardless of letter case, sorted alphabetically ignoring case. The existing membership check must keep its answers, and must still run no dependency queries when a direct role matches.

ServerInRole already does the hard part of this. It reads the server's ServerRoles_Extended rows, compares each ServerRole_Name with the requested name, and if none matches it collects the dependencies of each direct role and lets GetAllDependenciesInclusive follow them further. All of that knowledge is then reduced to one boolean. Every name the walk passes is compared and thrown away, so a caller who wants to know what the server actually holds can only probe with candidate names.

What is missing is therefore a way to get the names out, not a new rule about membership. The list has to agree with the check: if ServerInRole says true for a name, that name belongs in the list, and the reverse. The surest way to get that is for both to read from one source. Writing the walk a second time in a listing method would work on the first day, but the two copies could drift apart, and a list that disagrees with the check is worse than none for someone trying to explain a result.

So I turn the existing walk into a private iterator, EnumerateServerRoleNames, which yields the direct names first and then the depended-on names. ServerInRole becomes an Any over that sequence with the same OrdinalIgnoreCase comparison. The public listing method, GetEffectiveServerRoleNames, runs the same sequence through Distinct and OrderBy and returns an array, which matches the int[] that GetServerEnvironmentIds hands back.

The early exit is the part that needs care. Today a direct match returns true before any call to ServerRoles_GetServerRoleDependencies. If the shared helper built a complete list, that saving would vanish and every check would pay for the whole walk. With yield return, the code after the first loop runs only when the consumer asks for more than the direct names. Any stops at the first match, so a direct hit still ends the search before the dependency part is even set up.

The lifetime of the Context follows from the same choice. It is created inside the iterator, in a using block, and is disposed when the enumeration finishes or is abandoned. Any, and the ToArray at the end of the listing chain, both dispose the enumerator they consume, so the context does not outlive either call. Passing a Context in from each caller would also work, but it would repeat the using block in two methods and gain nothing, since neither needs the context for anything else.

Take a server with direct roles App and Web, where App depends on Web and Web depends on Base. ServerInRole with "web" returns true today from the direct comparison, with no dependency query; under the new code Any stops within the direct names and gives the same answer. With "base" neither direct name matches, the dependencies are followed, and the depended-on name Base gives true in both versions. With "Cache" both run to the end and return false.

For the same server the new listing returns App, Base, Web. Web comes up both as a direct role and as something App depends on, which is why the raw sequence may repeat a name and why the duplicates are removed in the listing rather than in the iterator; the membership check does not care about repeats. Distinct uses the case-insensitive comparer because that is how the check treats names, so two spellings that differ only in case count as one. I sort the result because the order the database and the dependency walk produce is probably not something a reader should rely on.

One limit is worth stating. ServicePlanExecuter exposes its manager typed as ExecutionServerManager, so the listing is reachable only by code that holds a DatabaseServerManager itself. That is acceptable here: the existing override keeps its signature, the property and its parameterless construction still compile, and putting the method on the base type would be a wider decision touching any other manager that derives from it.

Tests should pin the agreement between the two methods: for a server with direct and multi-level roles, every listed name gives true from ServerInRole, and an unrelated name is neither listed nor accepted. They should also cover a role reached by two paths appearing once, a server without roles giving an empty array, and the sorted order. If the data layer can be observed in a test, it is worth asserting that a direct match still triggers no dependency query, since that is the property a later tidy-up could most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Answers server and server-role questions for plan execution by querying the database by id or by
  * case-insensitive name. A role membership check tries the server's own roles first, then follows
- * role dependencies through any number of levels. Lookups by name return null when nothing
+ * role dependencies through any number of levels. The same walk can also list the names of all the
+ * roles a server ends up with. Lookups by name return null when nothing
  * matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static Privobex.Otter.Data.DB;
 using Privobex.Otter.Extensibility.Agents;
@@ -26,32 +28,53 @@
 
         public override bool ServerInRole(int serverId, string serverRoleName)
         {
+            // The names arrive lazily with the server's own roles first, so a direct role match ends
+            // the search before any dependency queries run.
+            return EnumerateServerRoleNames(serverId)
+                .Any(name => string.Equals(name, serverRoleName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Yields the names of the server's direct roles, then those of the roles they depend on. A
+        // name can come up more than once. The context stays open until the enumeration ends.
+        private static IEnumerable<string> EnumerateServerRoleNames(int serverId)
+        {
             using (var db = new Context())
             {
                 var server = db.Servers_GetServer(serverId).ServerRoles_Extended;
-                // A direct role match returns early, so no dependency queries run.
-                if (server.Any(r => string.Equals(r.ServerRole_Name, serverRoleName, System.StringComparison.OrdinalIgnoreCase)))
-                    return true;
+                foreach (var role in server)
+                    yield return role.ServerRole_Name;
 
-                // Otherwise it gathers the dependencies of each direct role, and
+                // A caller that reads on gets the dependencies of each direct role, and
                 // GetAllDependenciesInclusive fetches each dependency's own dependencies with a
-                // further query. A role reached through any chain therefore counts, matched on the
+                // further query. A role reached through any chain is therefore included, under the
                 // depended-on role's name.
-                return server
+                var dependedOnNames = server
                     .SelectMany(
                         r => db.ServerRoles_GetServerRoleDependencies(r.ServerRole_Id).ToList())
                         .GetAllDependenciesInclusive(
                             d => db.ServerRoles_GetServerRoleDependencies(d.DependsOn_ServerRole_Id).ToList(),
                             new ServerRoleDependencyComparer()
                         )
-                        .Any(r => string.Equals(r.DependsOn_ServerRole_Name, serverRoleName, System.StringComparison.OrdinalIgnoreCase)
-                    );
+                        .Select(r => r.DependsOn_ServerRole_Name);
+                foreach (var name in dependedOnNames)
+                    yield return name;
             }
         }
         public override int[] GetServerEnvironmentIds(int serverId)
         {
             return Privobex.Otter.Data.DB.Environments_GetEnvironmentsForContext(serverId)
                 .Select(e => e.Environment_Id)
+                .ToArray();
+        }
+
+        // Lists every role name for which ServerInRole returns true for this server, sorted by name.
+        public string[] GetEffectiveServerRoleNames(int serverId)
+        {
+            // A role can be both direct and depended on, or be reached through several chains, so
+            // repeats are dropped with the same case-insensitive match that ServerInRole uses.
+            return EnumerateServerRoleNames(serverId)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
 
